Every way of adding a mapping entry in the concrete MapHint repeats the same pattern: check whether FinishInit has already been called, and if not, put the entry into one of four dictionaries. The constructor also spells out the full ReadOnlyDictionary type four times to wrap those dictionaries. Because the "drop after FinishInit" rule and the "duplicate key throws" behaviour are each written out once per dictionary, they can drift apart. Both rules should live in one place. Callers must see exactly the same entries, views, exceptions and post-finish behaviour as today.

The concrete class MapHint<T, U, V> keeps four mutable dictionaries keyed by PropertyInfo: directToEntityProperties, directFromEntityProperties, customFieldMaps and childProperties. Its constructor wraps each one in a ReadOnlyDictionary and stores the wrapper in the matching read-only property of the abstract base. The Add methods feed the dictionaries. AddToEntityProperty, AddFromEntityProperty, AddCustomFieldProperty and AddChildProperty all have the same body: if finalized is false, call Add on one dictionary. AddTwoWayProperty wraps the to-entity and from-entity adds in a guard of its own. FinishInit sets the flag inside an "if not yet set" check.

The weakness is that the one rule of this class is copied instead of stated once. The rule is that an entry is silently dropped after FinishInit and otherwise goes through Dictionary.Add, which throws on a duplicate key. Only AddFromEntityProperty has a comment explaining that Dictionary.Add throws ArgumentException. Someone reading AddCustomFieldProperty or AddChildProperty has to work out that the same applies there. If the rule ever changes, for example to throw after finishing instead of dropping silently, four methods need the same change and it is easy to miss one. The constructor has a smaller version of the same problem. It writes new ReadOnlyDictionary<PropertyInfo, ...> four times, and only the value type differs.

My plan is one private generic method that takes the target dictionary, the model property and the value. It checks finalized and calls Add. Each of the four single-direction Add methods then becomes a single call that names its dictionary. The comment about the ArgumentException moves onto that method, so it now covers every dictionary and not just one. For the constructor, a small private static generic method takes a Dictionary<PropertyInfo, TValue> and returns a ReadOnlyDictionary<PropertyInfo, TValue> over it. Each of the four assignments then reads as "view of this dictionary". The type arguments are inferred from the argument, so nothing is spelled out twice. The four assignments stay in their current order.

That helper still returns a wrapper and not a copy, and this matters. The comment on the dictionaries says that entries added after construction show up through the views, and Mapper iterates Hints.CustomFieldMaps, Hints.DirectFromEntityProperties, Hints.DirectToEntityProperties and Hints.ChildProperties after the hint has been filled. Those views have to stay live. Since the helper only calls the same ReadOnlyDictionary constructor, the comment remains true and does not need rewording.

The code itself suggests an alternative: move the finalized check and the dictionaries up into the abstract base, so that any MapHint gets the behaviour. I am not doing that. The base documents that "Concrete classes decide how entries are stored and when they are refused". Pulling storage into it would contradict that contract and change a public type that NeededMapProvider exposes through its Types dictionary. Keeping the helper private to the concrete class keeps the refactor inside the class that owns the rule.

A second option is to have AddTwoWayProperty call the new helper directly on both dictionaries and drop its own guard. I am leaving AddTwoWayProperty as it is. It dispatches through AddToEntityProperty and AddFromEntityProperty, which are overrides and so remain virtual. If a subclass of this internal class overrides either one, calling the helper directly would bypass that override. Dropping the outer guard would let such an override run after FinishInit. There is probably no such subclass, but the guard costs nothing, and keeping the method untouched means its comment about ordering stays accurate. That comment says the to-entity entry is added first, so a duplicate there throws before the from-entity entry, while a duplicate only in the from direction leaves the new to-entity entry in place.

FinishInit's "if (!finalized) finalized = true;" is the same as assigning true unconditionally. Setting a bool that is already true has no observable effect, and nothing else happens inside the branch. I am reducing it to the plain assignment. Its summary says that calling it again has no effect and that nothing returns the hint to accepting entries, and both statements are still true.

The helper must read the instance field finalized and not capture its value. The field is protected, so a derived class could in principle toggle it. Reading it on each call keeps exactly the current behaviour, where every Add checks the flag at the moment it runs. For that reason the helper is an instance method. The view helper can be static because it touches no instance state.

Two examples make the equivalence concrete. In the first, a fresh hint receives AddFromEntityProperty(p, r) twice for the same PropertyInfo p. Today the first call stores p → r and the second call's Dictionary.Add throws ArgumentException, leaving DirectFromEntityProperties with Count 1. With the helper, the first call reaches entries.Add on directFromEntityProperties and stores p → r. The second reaches the same Add and throws the same ArgumentException, and the count is 1 again. In the second example, FinishInit is called and then AddCustomFieldProperty(p, map) follows. Today the guard is false, nothing is stored, and CustomFieldMaps.Count stays 0. With the helper, finalized is true, the helper returns without calling Add, and the count is still 0 with no exception.

AddTwoWayProperty after FinishInit also behaves as before. Its own guard skips both calls, and even if it did not, each callee now goes through the helper, which would drop the entry. For a duplicate in the to direction only, AddToEntityProperty throws from the helper before AddFromEntityProperty runs. That is the same order and the same partial state as now.

None of the public surface changes. The four public dictionary fields keep their names and types, the base properties keep their getters and protected setters, and TypeMappedFrom, TypeMappedTo, RecordType and FrameworkCollectionProperty are assigned exactly as before. Mapper reads TypeMappedFrom and TypeMappedTo from the hint and unions the two direct-property views. It gets the same objects, with the same contents, in the same insertion order.

No new import is needed. Dictionary comes from System.Collections.Generic, ReadOnlyDictionary from System.Collections.ObjectModel and PropertyInfo from System.Reflection, and all three are already imported. I am keeping the file's existing style: block-bodied methods, braces on their own lines, four-space indentation, and /// summary comments on members whose behaviour is not obvious.

A test should fix the behaviour that the refactor must not move. For each of the four dictionaries, an entry added before FinishInit should appear in the matching read-only property, including when the property is read before the add. An entry added after FinishInit should be absent, with no exception. A second add of the same PropertyInfo in the same direction should throw ArgumentException. For AddTwoWayProperty, a from-only duplicate should leave the new to-entity entry present and then throw. A to-side duplicate should throw with the from side unchanged.

Calling FinishInit twice and then adding should still drop the entry. Adding a child hint should store the given MapHint instance unchanged, whether or not that child has itself been finished, because nothing in the class checks the child's state or types. These cases cover every path through the new helper and the unchanged two-way ordering.

@@ -31,10 +31,10 @@
 
         public MapHint(RecordType? recordType, PropertyInfo managerProperty)
         {
-            DirectFromEntityProperties = new ReadOnlyDictionary<PropertyInfo, PropertyResolver>(directFromEntityProperties);
-            CustomFieldMaps = new ReadOnlyDictionary<PropertyInfo, CustomFieldMap>(customFieldMaps);
-            DirectToEntityProperties = new ReadOnlyDictionary<PropertyInfo, PropertyResolver>(directToEntityProperties);
-            ChildProperties = new ReadOnlyDictionary<PropertyInfo, MapHint>(childProperties);
+            DirectFromEntityProperties = AsReadOnly(directFromEntityProperties);
+            CustomFieldMaps = AsReadOnly(customFieldMaps);
+            DirectToEntityProperties = AsReadOnly(directToEntityProperties);
+            ChildProperties = AsReadOnly(childProperties);
             // TypeMappedFrom is the wrapper type U, not the wrapped V; TypeMappedTo is the model
             // type T.
             TypeMappedFrom = typeof(U);
@@ -45,20 +45,12 @@
 
         public override void AddFromEntityProperty(PropertyInfo modelProperty, PropertyResolver entityProperty)
         {
-            if (!finalized)
-            {
-                // Dictionary.Add throws ArgumentException if the model property was already added
-                // in this direction.
-                directFromEntityProperties.Add(modelProperty, entityProperty);
-            }
+            AddEntry(directFromEntityProperties, modelProperty, entityProperty);
         }
 
         public override void AddToEntityProperty(PropertyInfo modelProperty, PropertyResolver entityProperty)
         {
-            if (!finalized)
-            {
-                directToEntityProperties.Add(modelProperty, entityProperty);
-            }
+            AddEntry(directToEntityProperties, modelProperty, entityProperty);
         }
 
         /// <summary>
@@ -77,10 +69,7 @@
 
         public override void AddCustomFieldProperty(PropertyInfo modelProperty, CustomFieldMap mapInfo)
         {
-            if (!finalized)
-            {
-                customFieldMaps.Add(modelProperty, mapInfo);
-            }
+            AddEntry(customFieldMaps, modelProperty, mapInfo);
         }
 
         /// <summary>
@@ -89,10 +78,7 @@
         /// </summary>
         public override void AddChildProperty(PropertyInfo modelProperty, MapHint mapper)
         {
-            if (!finalized)
-            {
-                childProperties.Add(modelProperty, mapper);
-            }
+            AddEntry(childProperties, modelProperty, mapper);
         }
 
         /// <summary>
@@ -101,10 +87,28 @@
         /// </summary>
         public override void FinishInit()
         {
+            finalized = true;
+        }
+
+        /// <summary>
+        /// Stores one entry unless FinishInit has been called, in which case the entry is dropped.
+        /// Dictionary.Add throws ArgumentException if the model property is already present in
+        /// the given dictionary.
+        /// </summary>
+        private void AddEntry<TValue>(Dictionary<PropertyInfo, TValue> entries, PropertyInfo modelProperty, TValue value)
+        {
             if (!finalized)
             {
-                finalized = true;
+                entries.Add(modelProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Wraps rather than copies, so the returned view reflects later additions.
+        /// </summary>
+        private static ReadOnlyDictionary<PropertyInfo, TValue> AsReadOnly<TValue>(Dictionary<PropertyInfo, TValue> entries)
+        {
+            return new ReadOnlyDictionary<PropertyInfo, TValue>(entries);
         }
     }
 
